When appointments for a month fail to load, the calendar page misleads the user. A server error is announced as "No appointments found.", and a dropped connection or unreadable reply leaves an empty calendar with no message. One appointment with a bad date or time also stops every later one from appearing. Tell users when loading failed, keep showing the readable appointments, and say when some had to be left out. `monthly_appointments` should then hold only the appointments on the calendar, so that ratings open for the right visit. Session expiry and other client-error responses should behave as they do now.

The appointment fetch has three ways of going wrong that the user either never hears about or hears about wrongly. The outer catch passes the exception to `Segment_Exception` and stops there, so being offline looks the same as a month without visits. The failure branch has one text, "No appointments found.", for every status except 401. And the loop over `data.list` uses `DateTime.Parse` and `TimeSpan.Parse`, so one malformed entry throws out of the whole loop.

The loop problem is the most damaging. Take three entries with `startTime` "09:00", "25:00" and "14:00" on three successive dates. Today `monthly_appointments` receives all three up front, the first entry goes into `appointmentCollection`, and the second throws because 25 is not a valid hour. The third is never added, and the assignment of `schedule.DataSource` after the loop is not reached. With the new lines the second entry is skipped and reported, the first and third are added, the data source is set, and an alert says that some appointments could not be shown.

Skipping entries brings a constraint I have to respect. The ratings page reads `CalendarPage.monthly_appointments[index]`, and the index it gets is a position in the calendar's own collection. If I dropped the bad entry only from the calendar, the "14:00" visit would sit at index 1 there while index 1 in the static list would still be the "25:00" one, and a rating could go to the wrong visit. So I start the static list empty and add to it right beside `appointmentCollection.Add(appointment)`. The two then grow together, and the sort order is kept. The summary on the static list has to say that unreadable entries are absent.

For the check itself I prefer the `TryParse` methods to a try block around the loop body. A try block would also swallow unrelated faults one entry at a time, and the accepted formats should stay exactly as they are. I test both dates alone, both times alone and the two joined strings, because the present code parses each of these. The separate checks matter: with an empty `startTime`, the date followed by a space may still parse as midnight, and the visit would appear at a time nobody entered. Today `TimeSpan.Parse` rejects that value, and it should still not be shown.

For failed statuses I split off only 500 and above. A 503 currently says "No appointments found.", which is a claim the app cannot make; it will say "Appointments could not be loaded. Please try again later." The server may well use a 4xx status to mean an empty month, and I can't settle that from this code, so a 404 keeps its present text. The 401 branch, with its alert and logout, stays as it is.

The outer catch shows the same load-failure text after the analytics call. That covers a request that throws, and also a success status whose body could not be turned into data, since reading `data.list` from a null `data` throws there. One case must not turn into a false alarm: a readable reply that simply has no `list`. `OrderBy` throws on null today, silently for the user, and with the new alert it would look like a failure. I treat a missing list as an empty one, so that case stays quiet.

Both new alerts are awaited, as the existing ones are. The one about skipped entries comes after the data source is set, so the readable appointments are already in place when it opens. It appears once per fetch however many entries were bad, while analytics gets one report per entry with its `appointmentId`.

A test should feed the three-entry month and check that both lists hold two items in matching order. Others should pin down that a 503 and a thrown request give the load-failure text, that a 404 still gives "No appointments found.", and that a reply without a list raises no alert.

@@ -37,6 +37,7 @@
         /// Static, so it outlives the page and is shared by every instance. After a successful
         /// fetch it holds the month's appointments in the same sorted order used to fill
         /// appointmentCollection, so an index in one matches the same appointment in the other.
+        /// Appointments whose date or time cannot be read are in neither.
         /// </summary>
         public static List<ResponseJson_ClientAppointmentsModel> monthly_appointments = new List<ResponseJson_ClientAppointmentsModel>();
         /// <summary>
@@ -318,8 +319,10 @@
                             // Sorts as text by fromDate and then startTime, so the order is
                             // chronological only if the server sends them in a format that sorts
                             // that way.
-                            data.list = data.list.OrderBy(o => o.fromDate).ThenBy(o => o.startTime).ToArray();
-                            monthly_appointments = data.list.ToList();
+                            // A reply without a list counts as a month with no appointments.
+                            data.list = (data.list ?? new ResponseJson_ClientAppointmentsModel[0]).OrderBy(o => o.fromDate).ThenBy(o => o.startTime).ToArray();
+                            monthly_appointments = new List<ResponseJson_ClientAppointmentsModel>();
+                            int skippedAppointments = 0;
                             foreach (var item in data.list)
                             {
                                 string fromTime = item.startTime;
@@ -328,13 +331,17 @@
                                 string toDate = item.toDate;
                                 string caregiverName = item.caregiverName;
                                 // Date and time are joined with a space and parsed in the device
-                                // culture. One entry that fails to parse ends the loop in the
-                                // outer catch and leaves the schedule with the entries added so
-                                // far.
-                                var startTimestamp = DateTime.Parse(item.fromDate + " " + item.startTime);
-                                var endTimestamp = DateTime.Parse(item.toDate + " " + item.endTime);
-                                TimeSpan.Parse(fromTime);
-                                TimeSpan.Parse(endTime);
+                                // culture. An entry with a date or time that cannot be read is
+                                // left out of both lists and reported; the others still load.
+                                if (!DateTime.TryParse(fromDate, out _) || !DateTime.TryParse(toDate, out _)
+                                    || !TimeSpan.TryParse(fromTime, out _) || !TimeSpan.TryParse(endTime, out _)
+                                    || !DateTime.TryParse(fromDate + " " + fromTime, out var startTimestamp)
+                                    || !DateTime.TryParse(toDate + " " + endTime, out var endTimestamp))
+                                {
+                                    skippedAppointments++;
+                                    Segment_Analytics.Segment_Exception("Unreadable date or time in appointment " + item.appointmentId, "", "CallGetAppointmentsForClients(string sDates, string eDates)", "CalendarPage");
+                                    continue;
+                                }
 
                                
                                 var startDate11 = DateTime.Parse(fromDate);
@@ -417,22 +424,32 @@
                                     appointment.Subject = "Open Shift" + "\nAgency: " + Cruiser_Home.agencyData[Settings.indexOfClient].companyName;
                                     appointment.Color = Color.MediumPurple;
                                 }
+                                // Added side by side so that positions in the two lists match.
                                 appointmentCollection.Add(appointment);
-
+                                monthly_appointments.Add(item);
                             }
                             // Sets the same collection instance as the data source each time;
                             // later Clear and Add calls change that instance.
                             this.schedule.DataSource = this.appointmentCollection;
+                            if (skippedAppointments > 0)
+                            {
+                                await DisplayAlert("Message", "Some appointments could not be shown because their date or time could not be read.", "Ok");
+                            }
                         }
                         else
                         {
                             // A 401 shows the session-expiry alert before logging out; the alert
-                            // is awaited so the logout waits for the user. Any other failure
-                            // status is reported as no appointments.
+                            // is awaited so the logout waits for the user. A server error is
+                            // reported as a failed load, and any other failure status as no
+                            // appointments.
                             if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
                             {
                                 await DisplayAlert("Messages", Garsania.Resources.AppResources.alert_expirySession, "Ok");
                                 Cruiser_Constants.SessionInvalidLogout();
+                            }
+                            else if ((int)response.StatusCode >= 500)
+                            {
+                                await DisplayAlert("Message", "Appointments could not be loaded. Please try again later.", "Ok");
                             }
                             else
                             {
@@ -448,6 +465,8 @@
             catch (Exception ex1)
             {
                 Segment_Analytics.Segment_Exception(ex1.Message, ex1.StackTrace, "CallGetAppointmentsForClients(string sDates, string eDates)", "CalendarPage");
+                // Without this a lost connection or unreadable reply looks like an empty month.
+                await DisplayAlert("Message", "Appointments could not be loaded. Please try again later.", "Ok");
             }
             // Cleared even when the request failed, so the extra Clear at the top runs only on the
             // first call.
